When a claims token renewal answer or a renewal second-factor answer arrives and the handler cannot act on it, the answer is dropped with no trace. The prompt then stays open and nothing explains why. These dropped answers should be logged along with the reason.

Both renewal handlers in `ProcessAsync` start with one combined guard that returns silently. `TokenRenewalHandler` returns when the action is not a `TokenRenewalAction` or when `_onRenewalCompleted` is still null. `RenewalMfaHandler` returns when the action is not an `MfaAction`, when `_renewal` is null, or when `mfa.Seed` is null. The first check in each guard is routine: an action meant for another handler. The other checks are different. They mean the user answered a prompt and the answer went nowhere. Nothing is removed, nothing is completed and nothing is logged, so a renewal that hangs with its prompt still open leaves no diagnostic.

I want to split each guard so the type check still returns quietly and the state checks log before they return. That keeps unrelated actions out of the log and keeps the warning precise. The file already reports renewal trouble with `Log.Warn` in the same style, so I use that and add no new logging API. For the second factor I pick the message by which condition failed. "No renewal is in progress" and "the prompt has no seed" point to different causes. The second one comes from `ConsumeAsync`, where a failed `InitializeOnBoardingOtpSeed` still shows the prompt, with an error and without a seed.

Control flow stays as it is. Every case that returned before still returns, and every case that went on still goes on. The `renewal` and `mfa` pattern variables stay definitely assigned after the type-only guard. The null check on `mfa.Seed` still lets the later uses compile under nullable analysis. The comment in `ConsumeAsync` says that `ProcessAsync` ignores answers when `Seed` is null, and that remains true. A test should check three things. An `MfaAction` answered after a failed seed fetch writes the "no seed" warning and calls neither `ValidateOnBoardingOtpAsync` nor `RemoveRequestAsync`. A `TokenRenewalAction` processed before any consumable writes its warning and completes nothing. A foreign action writes nothing.

Take a prompt whose seed fetch threw, so `ErrorMessage` is set and `Seed` is null. If the user types "123456" and submits, today `ProcessAsync` returns with no output. With the split guard it still returns but first logs "Second factor for the claims token renewal ignored: the prompt has no seed." Now take a `TokenRenewalAction` processed before any `TokenRenewalConsumable`. It now logs that no renewal is in progress instead of vanishing.

@@ -109,8 +109,14 @@
 
     public override async Task ProcessAsync(IUserAction action)
     {
-        if (action is not TokenRenewalAction renewal || _onRenewalCompleted == null)
-        {
+        if (action is not TokenRenewalAction renewal)
+        {
+            return;
+        }
+
+        if (_onRenewalCompleted == null)
+        {
+            Log.Warn("Claims token renewal answer ignored: no renewal is in progress.");
             return;
         }
 
@@ -206,8 +212,17 @@
 
     public override async Task ProcessAsync(IUserAction action)
     {
-        if (action is not MfaAction mfa || _renewal == null || mfa.Seed == null)
-        {
+        if (action is not MfaAction mfa)
+        {
+            return;
+        }
+
+        if (_renewal == null || mfa.Seed == null)
+        {
+            // The answer is dropped and the prompt stays; the reason is logged.
+            Log.Warn(_renewal == null
+                ? "Second factor for the claims token renewal ignored: no renewal is in progress."
+                : "Second factor for the claims token renewal ignored: the prompt has no seed.");
             return;
         }
 
